The reopen command works out "the current job view panel and its selection" twice, once in the enable check and once in the click handler, each with its own inline cast. The click handler also guards the refresh with null checks on the view and panel that can never fail, because the handler has already used both by then. That makes the command harder to read and easy to let drift. Please simplify the command so the panel lookup, the single-closed-job test and the panel refresh each live in one place. What users see must not change: enabling, reopening, refreshing and the warning on failure.

Today the command reads the job view panel in two places with the same expression, `((IJTXJobViewPanel)m_pApplication.CurrentView.ViewPanel).SelectedJobs`. `Enabled` does it after checking that the current view is an `IJTXJobView` and that the user holds the reopen privilege. It then checks for a non-null list with exactly one entry and returns true only when that job's `Stage` is `jtxJobStageClosed`. `OnClick` repeats the cast, takes `jtxJobs[0]`, casts it to `IJTXJob4`, calls `Reopen()`, and then refreshes every job panel in the view.

The refresh block in `OnClick` is the awkward part. It checks `m_pApplication.CurrentView != null` and `ViewPanel != null`, casts the panel a second time, and checks that result for null before looping over `JobPanels`. None of those guards can fail on the path that reaches them. The first line of the `try` already dereferenced `CurrentView` and called `SelectedJobs` on the cast panel. If either had been null, that line would have thrown, and the `catch` would have shown the warning box. So the refresh code is nested three levels deep for no reason, and it casts the same panel twice.

I will pull the shared pieces into three small private members. A read-only `CurrentJobViewPanel` property does the cast once. Its behaviour stays exactly what the inline cast does today. With no current view it throws a NullReferenceException. A panel of the wrong type throws an InvalidCastException. A null panel comes back as null and fails as soon as `SelectedJobs` is read. A static `IsSingleClosedJob` takes the selected list and holds the "not null, exactly one, stage closed" rule. A static `RefreshJobPanels` takes the panel and loops over `JobPanels`, calling `RefreshJob()` on each. The comment saying every panel is refreshed, not only the one showing the job, moves onto that helper's summary, where it stays true.

I considered a single helper that returns the one closed selected job or null, and using it in both `OnClick` and `Enabled`. It would remove a bit more repetition, but it would change `OnClick`. Today a click on a selection whose first job is not closed still calls `Reopen()` on that job, and any failure surfaces through the warning box. With that helper the click would silently do nothing. `OnClick` is normally only reachable when `Enabled` is true, but I don't want to lean on that. So `OnClick` keeps taking `SelectedJobs[0]` unconditionally, and the existing comment about `Enabled` gating it stays above that line. The closed-stage test belongs only to `Enabled`, through `IsSingleClosedJob`.

In `OnClick` I fetch the panel once into `ipJobViewPanel`, reopen the first selected job, and pass that same panel to `RefreshJobPanels`. There is one small difference from today. The present code reads `CurrentView.ViewPanel` again after `Reopen()`, while the new code reuses the panel it read before. That only matters if reopening a job swaps the current view or its panel, which is probably not the case for a stage change on one job. If it did happen, the old code would have refreshed a different panel's jobs, which would be odd anyway. Everything else in the handler is unchanged: the same `IJTXJob4` cast, the same `Reopen()` call, and the same `catch` that formats `Resources.UnableToReopenJob` with the exception message and shows it with `MessageBoxIcon.Warning`.

`Enabled` shrinks to the existing view-type and privilege check, followed by `return IsSingleClosedJob(CurrentJobViewPanel.SelectedJobs)`, with `return false` otherwise. The order of evaluation is the same as now. The `is IJTXJobView` test and `m_bCanReopenClosedJobs` are checked before the panel is touched. A null `ViewPanel` on a job view therefore still throws out of `Enabled`, just as the inline cast does today. I keep a one-line comment saying that any selection other than a single closed job leaves the command disabled, because the old per-stage comment no longer has a line to sit on.

Take a job view with one selected job in stage `jtxJobStageClosed` and the privilege held. Today `Enabled` finds `Count == 1` and a closed stage and returns true. After the change `IsSingleClosedJob` sees a non-null list, count 1 and `Stage == jtxJobStageClosed`, and returns true. A click reopens that job and refreshes all panels in both versions.

Take the same view with two jobs selected. Both versions return false from `Enabled`: the old code fails `Count == 1`, and the new helper fails `Count != 1` early. With one job selected whose stage is anything else, both return false. With a null list, both return false without indexing.

For the click handler with an empty selection, the old code throws ArgumentOutOfRangeException at `jtxJobs[0]` and shows the warning. The new code throws the same exception at `SelectedJobs[0]` and shows the same warning.

Nothing outside the class needs to change. The command keeps its name string, caption, tooltip, constructor and public overrides, so the host's registration by name and the test that clicks `ReopenClosedJobCommand` behave as before. The new members are private, with the two non-property helpers static, so nothing else can come to depend on them. `Attach` and the privilege field stay untouched. A test should pin down that `Enabled` is true only for exactly one closed job with the privilege held, and false for zero, two or a non-closed selection. It should also check that a successful click calls `RefreshJob()` on every job panel, and that a failure still ends in the warning box rather than an exception escaping `OnClick`.

@@ -26,6 +26,17 @@
 		private bool m_bCanReopenClosedJobs;
 #endregion
 
+		#region properties
+		/// <summary>
+		/// The view panel of the current view as a job view panel. Null when the view has no
+		/// panel; throws when there is no current view or the panel is not a job view panel.
+		/// </summary>
+		private IJTXJobViewPanel CurrentJobViewPanel
+		{
+			get { return (IJTXJobViewPanel)m_pApplication.CurrentView.ViewPanel; }
+		}
+		#endregion // properties
+
 		#region class constructor
 		public ReopenClosedJobCommand()
 		{
@@ -50,28 +61,14 @@
 		{
 			try
 			{
-				List<IJTXJob> jtxJobs = ((IJTXJobViewPanel)m_pApplication.CurrentView.ViewPanel).SelectedJobs;
+				IJTXJobViewPanel ipJobViewPanel = CurrentJobViewPanel;
 				// Takes the first selected job; Enabled allows the command only when exactly one
 				// closed job is selected.
-				IJTXJob jtxJob = jtxJobs[0];
-                IJTXJob4 jtxJob4 = (IJTXJob4)jtxJob;
+				IJTXJob4 jtxJob4 = (IJTXJob4)ipJobViewPanel.SelectedJobs[0];
 				jtxJob4.Reopen();
 
-                //Refresh the view and contents pane to reflect change in job stage
-                if (m_pApplication.CurrentView != null && m_pApplication.CurrentView.ViewPanel != null)
-                {
-                    IJTXJobViewPanel ipJobViewPanel = (IJTXJobViewPanel)m_pApplication.CurrentView.ViewPanel;
-
-                    if (ipJobViewPanel != null)
-                    {
-                        // Every job panel in the view is refreshed, not just the one showing this
-                        // job.
-                        foreach (IJTXJobPanel ipJobPanel in ipJobViewPanel.JobPanels)
-                        {
-                            ipJobPanel.RefreshJob();
-                        }
-                    }
-                }
+				//Refresh the view and contents pane to reflect change in job stage
+				RefreshJobPanels(ipJobViewPanel);
 			}
 			catch (Exception ex)
 			{
@@ -84,22 +81,38 @@
 		{
 			get
 			{
+				// Any selection other than a single closed job leaves the command disabled.
 				if (m_pApplication.CurrentView is IJTXJobView && m_bCanReopenClosedJobs)
-				{
-					List<IJTXJob> jtxJobs = ((IJTXJobViewPanel)m_pApplication.CurrentView.ViewPanel).SelectedJobs;
-					if (jtxJobs != null && jtxJobs.Count == 1)
-					{
-						IJTXJob jtxJob = jtxJobs[0];
-						
-						// Any stage other than closed leaves the command disabled.
-						if (jtxJob.Stage == jtxJobStage.jtxJobStageClosed)
-							return true;
-					}
-				}
+					return IsSingleClosedJob(CurrentJobViewPanel.SelectedJobs);
 
 				return false;
 			}
 		}
 		#endregion // BaseCommand overrides
+
+		#region private helpers
+		/// <summary>
+		/// Returns true when the selection holds exactly one job and that job is closed.
+		/// </summary>
+		private static bool IsSingleClosedJob(List<IJTXJob> jtxJobs)
+		{
+			if (jtxJobs == null || jtxJobs.Count != 1)
+				return false;
+
+			return jtxJobs[0].Stage == jtxJobStage.jtxJobStageClosed;
+		}
+
+		/// <summary>
+		/// Refreshes every job panel in the view, not just the one showing the reopened job, so
+		/// the new stage shows wherever the job appears.
+		/// </summary>
+		private static void RefreshJobPanels(IJTXJobViewPanel ipJobViewPanel)
+		{
+			foreach (IJTXJobPanel ipJobPanel in ipJobViewPanel.JobPanels)
+			{
+				ipJobPanel.RefreshJob();
+			}
+		}
+		#endregion // private helpers
 	}
 }
